Exports can only get a target file name that ends in .xls. Both the time-stamped name and the next free numbered name have that ending built in, so a form that wants to save an .xlsx or .csv file must rewrite the name afterwards, and the check for an existing file has then been made against the wrong name. Let callers say which file type they want for both kinds of name, written with or without the leading dot. Calls that name no type must keep getting the .xls names they get today.

Two methods hand out names for export files. CreateExcel2003FileName makes sure the folder exists and joins the name, the current time down to the second and ".xls". GetNextFileName also makes sure the folder exists, then tries the plain name and after it name(1), name(2) and so on until it finds one that is free. In both, the ending is a literal inside the expression that builds the path, so a caller has no say in it.

For the time-stamped name this is mostly an inconvenience. For the numbered name it is a real trap, because the ending is part of what the existence check looks at. Suppose a folder holds Report.xlsx and no Report.xls. GetNextFileName with "Report" returns Report.xls, since that name is free. A caller who then swaps the ending to .xlsx lands exactly on the file that already exists, and is likely to overwrite it. The reverse also happens: if only Report.xls exists, the result is Report(1).xls, and the swapped name carries a number that nothing called for.

So the ending has to be known before the loop starts, which rules out leaving the matter to callers. Path.ChangeExtension on the result would not help with the check, and using it inside on the bare name would be worse: the names are free text such as window titles and report names, and a title like "Version 1.2" would lose its ".2" as if that were an extension. Plain concatenation, as the present lines do it, keeps the whole name.

I give GetNextFileName an overload with a third argument and move the loop there, so the two-argument form only passes on the .xls ending. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for assemblies that are already built against it. The time-stamped case needs a different treatment: a method called CreateExcel2003FileName that produces .csv would be misleading. I therefore add CreateFileName with the extension as an argument, and let the Excel 97-2003 method call it.

Both old entry points need the same default, so it goes into one private constant, Excel2003Extension. I do not make it public, since a caller who wants .xls already has the short forms. I also leave out an enum of file types; a string covers .xlsx, .csv and whatever comes next without touching this class again.

Callers will write the extension both as "xlsx" and as ".xlsx", and a missing dot would silently give Reportxlsx. A small helper, WithDot, adds the dot only when the text does not start with one, and both new methods use it. It compares ordinally, because this is a file name and not language. An empty extension comes out as a lone dot; I see no use for an export without a type, so I give that no special meaning.

With the new lines and a folder that holds only Report.xlsx, asking for "Report" with "xlsx" first tries Report.xlsx, finds it taken and returns Report(1).xlsx. Asking for "Report" with ".csv" returns Report.csv at once. Asking for "Report" with no type still returns Report.xls, as it does now. For the time-stamped form, "Report" with "csv" at 14:05:09 on 2 March 2024 gives Report20240302140509.csv, and CreateExcel2003FileName at the same moment gives Report20240302140509.xls, the same text that today's expression builds.

Existing callers pass a folder and a name only, with names such as a form's caption or a fixed word, and they need no change. The folder is still created in every path, because the creation moves along with the code that builds the name. The time-stamped method makes no existence check today and gets none now; two calls with the same name and type within one second still return the same path, which is a separate question from the file type.

Tests should pin the short forms first: .xls at the end, and the numbering when name.xls and name(1).xls both exist. Then the numbered form with a type should be checked in a folder that holds the same name under another ending, to show that only the requested type counts. One case each with and without the dot should give equal results, and a name that contains a dot should come through whole. For the time-stamped form it is enough to check the beginning, the fourteen digits and the ending, since the clock is read inside.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FileUtil
     {
+        /// <summary>
+        /// The ending of the file names for which the caller gives no extension.
+        /// </summary>
+        private const string Excel2003Extension = ".xls";
+
         public static bool IsExistFile(string filePath)
         {
             return System.IO.File.Exists(filePath);
@@ -26,8 +31,17 @@
         /// </summary>
         public static string CreateExcel2003FileName(string folder, string name)
         {
+            return CreateFileName(folder, name, Excel2003Extension);
+        }
+
+        /// <summary>
+        /// A new file name in the folder (created when missing): the name and the time, ending in
+        /// the extension, which may be given with or without its leading dot.
+        /// </summary>
+        public static string CreateFileName(string folder, string name, string extension)
+        {
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
+            return Path.Combine(folder, name + DateTime.Now.ToString("yyyyMMddHHmmss") + WithDot(extension));
         }
 
         /// <summary>
@@ -35,10 +49,20 @@
         /// </summary>
         public static string GetNextFileName(string folder, string name)
         {
+            return GetNextFileName(folder, name, Excel2003Extension);
+        }
+
+        /// <summary>
+        /// The first of name, name(1), name(2) ... that does not exist in the folder with the
+        /// extension, which may be given with or without its leading dot.
+        /// </summary>
+        public static string GetNextFileName(string folder, string name, string extension)
+        {
             Directory.CreateDirectory(folder);
-            string fileName = Path.Combine(folder, name + ".xls");
+            string ending = WithDot(extension);
+            string fileName = Path.Combine(folder, name + ending);
             for (int i = 1; System.IO.File.Exists(fileName); i++)
-                fileName = Path.Combine(folder, name + "(" + i + ").xls");
+                fileName = Path.Combine(folder, name + "(" + i + ")" + ending);
             return fileName;
         }
 
@@ -71,5 +95,13 @@
         {
             System.IO.File.WriteAllLines(filePath, new[] { key + string.Join(",", values) });
         }
+
+        /// <summary>
+        /// The extension with its leading dot, which is added when missing.
+        /// </summary>
+        private static string WithDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
     }
 }
